A `kapsam=tum` call to the medication job returns only totals summed over all schools. When `islenmeyen`, `hatali` or `kurulumYok` is above zero, the operator cannot tell which schools it comes from, and only a handful of error texts is printed.

Let the caller add `detay=1` to such a call and receive an `okullar` array with one entry per school database. Each entry gives the school code, its outcome, its own medication counts and its first relevant error text. The breakdown covers the medication job only. Calls without `detay=1`, and single-school calls, must answer exactly as they do today.

In all-schools mode, `Calistir` walks over the database names in `bazeler` and adds everything to one `Sonuc`. The field comment in that class says so directly: all counters are shared by every school of the call. The JSON that comes out is therefore a set of sums. That is enough to see that something happened somewhere, but not where.

The school code is already at hand. The loop computes `kod` for every database, but for the medication job's report it serves only as a prefix on school-level error messages. A school that merely has no medication setup raises `KurulumYok` by one and leaves no name behind. A school that hits the `enfazla` limit probably does the same with `Islenmeyen`. The limit is shared by the whole call, so the schools late in the list are the ones that suffer, and the totals hide exactly that.

Error texts are thin as well. The catch block adds a school-level message only while `HataOrnekleri` holds fewer than 10 entries, and only the first 5 are printed. The same list also receives dose-level errors, which can fill it before a broken school is reached. In that case `hataliOkul` rises, but nothing in the answer says which school failed or why.

The obvious design is a separate `Sonuc` per school, merged at the end. I decide against it because `Denenen` lives in `Sonuc` and is read back by the `enfazla` check. With a fresh object per school, the limit would quietly become a limit per school, and a call over many databases could send far more than the caller allowed. Carrying `Denenen` over by hand would work, but it would add a merge step that every new counter has to join.

Instead I keep the single shared `Sonuc` and measure each school's share from outside. A small `OkulDetay` object copies the medication counters before the school runs. When the school is finished, `Bitir` replaces each copy with the difference between the current total and the copied value. The processing code needs no knowledge of this, and the order of work, the limit and the totals are not touched.

The outcome of a school follows from the same differences. If `HataliOkul` has grown, `durum` is `hata`. Otherwise, if `KurulumYok` has grown, it is `kurulumYok`, and in the remaining case it is `islendi`. Checking these two counters spares me from setting a status in each branch of the try block, where a later branch could easily forget it.

For the error text, the catch block hands `exp.Message` to the detail object directly, outside the check for 10 entries, so a full `HataOrnekleri` no longer swallows it. If no school-level error occurred, `Bitir` looks at whether the list has grown since the school started and takes the first new message. A school can therefore show `durum` as `islendi` together with a non-null `hata`, which means that it ran but at least one dose failed. The school-level message wins when both exist, because it is the one that ended the school's run.

Take three databases A, B and C with `enfazla=4`. Suppose A has 2 due doses, B has no medication setup, and C has 3 due doses, all with recipients and free slots. Today the answer says `okulSayisi` 3, `kurulumYok` 1, `bulunan` 5, `gonderilen` 4 and `islenmeyen` 1, and nobody can tell whose dose was left over. With `detay=1` those totals are the same, and `okullar` follows. A has `bulunan` 2 and `gonderilen` 2, B has `durum` `kurulumYok` with zero counts, and C has `bulunan` 3, `gonderilen` 2 and `islenmeyen` 1. For C the object starts from `Bulunan` 2 and ends at 5, so it reports 3.

As a second example, let the setup check throw for a school when `HataOrnekleri` already holds 10 messages. At present `HataliOkul` goes up by one and the message is dropped, because 10 is not less than 10. With the detail object in place, that school's entry carries `durum` `hata` and the exception message. The shared list still holds 10 entries, so `hataOrnekleri` in the answer does not change.

The new field has to be opt-in. Whatever calls this handler on a schedule may parse the answer, and a list with one entry per database makes it noticeably longer. I follow the pattern that `Yoklama` already sets in `ToJson`: the list stays null unless it is wanted, and a null list writes nothing. The list is created only after the database names have been read, so a single-school call never has it, even if `detay=1` is given. Its totals already describe one school.

The attendance job keeps its own result object, and its counters belong to another class. I therefore limit the breakdown to the medication job and say so in the parameter description. It follows that `is=yoklama` with `detay=1` gives no `okullar` field at all, which is more honest than a list of empty rows. `Bitir` runs before the attendance call for the same school, so the two jobs do not mix.

An exception in the middle of a school needs no special handling. Whatever was counted before the throw is already in the shared totals, and `Bitir` is placed after the catch block, so it runs on both paths. The per-school values of each reported medication counter therefore always add up to the total of the same name. If the server lists no databases, `okullar` is an empty array and the JSON stays well formed.

A few comments stop being true and have to move along. The one on the counters calls `Denenen` the only integer field read back during processing, and the detail object now reads others too. The notes on `HataOrnekleri` say that `ToJson` prints at most 5 messages, which now holds for the `hataOrnekleri` field only. The remark that the school code only labels error samples also needs the detail rows added.

A test should pin down three things. Without `detay=1` the JSON must have no `okullar` key. With it, the sum of every count over the entries must equal the total of the same name, including a run where `enfazla` is reached in the middle of a school. Finally, a failing school must appear with its own message even when ten earlier messages have filled the shared list. Running it with `deneme=1` is probably the easiest way to check the sums without sending anything.

@@ -37,6 +37,9 @@
     ///   &denemeKisiID=..       → GERÇEK push ama alıcıyı verilen KisiID'ye çevirir;
     ///                            takip satırına yazmaz.
     ///   &pushYok=1             → OneSignal çağrılmaz.
+    ///   &detay=1               → kapsam=tum iken ilaç işinin okul bazlı dökümünü
+    ///                            "okullar" dizisi olarak rapora ekler (tek okul
+    ///                            çağrısında ve is=yoklama iken etkisizdir).
     ///   tolerans=<dk> (varsayılan 15), enfazla=<n> (varsayılan 500),
     ///   yoklamaDakika=<dk> (varsayılan 10).
     /// </summary>
@@ -125,6 +128,9 @@
             // Only single-school mode passes this to OkuluIsle, where it filters the legacy
             // pending query; all-schools mode passes null instead.
             string okulID = (context.Request["okul"] ?? string.Empty).Trim();
+            // Adds the per-school medication breakdown to the report; only all-schools mode uses
+            // it, since the totals of a single-school call already describe one school.
+            bool detayIstendi = (context.Request["detay"] ?? string.Empty).Trim() == "1";
 
             // Clamp tolerance, e.g. tolerans=0 becomes 1 and tolerans=500 becomes 240.
             if (tolerans < 1) tolerans = 1;
@@ -148,7 +154,7 @@
                 // JSON string.
                 Sonuc sonuc = Calistir(tumOkullar, okulID, tolerans, enFazla,
                     denemeModu, denemeKisiID, pushYok,
-                    ilacCalissin, yoklamaCalissin, yoklamaDakika);
+                    ilacCalissin, yoklamaCalissin, yoklamaDakika, detayIstendi);
 
                 Yaz(context, sonuc.ToJson(tumOkullar, denemeModu, denemeKisiID, pushYok));
             }
@@ -165,7 +171,8 @@
 
         private static Sonuc Calistir(bool tumOkullar, string okulID,
             int tolerans, int enFazla, bool denemeModu, string denemeKisiID,
-            bool pushYok, bool ilacCalissin, bool yoklamaCalissin, int yoklamaDakika)
+            bool pushYok, bool ilacCalissin, bool yoklamaCalissin, int yoklamaDakika,
+            bool detayIstendi)
         {
             // One timestamp is taken for the whole call, so every school and both jobs evaluate
             // the same due window even if the run takes minutes.
@@ -234,16 +241,26 @@
             // Counts every listed database, whether or not it later turns out to have setup.
             sonuc.OkulSayisi = bazeler.Count;
 
+            // Okullar stays null unless the breakdown is wanted and the medication job runs,
+            // which makes ToJson leave out the okullar field.
+            if (detayIstendi && ilacCalissin)
+            {
+                sonuc.Okullar = new List<OkulDetay>();
+            }
+
             foreach (string baze in bazeler)
             {
-                // The school code only labels error samples; the connection string is what selects
-                // the database.
+                // The school code only labels error samples and detail rows; the connection string
+                // is what selects the database.
                 string kod = IlacHatirlatmaDAL.OkulKodu(baze);
                 string baglanti = IlacHatirlatmaDAL.BaglantiDizesi(baze);
 
                 // İlaç işi — sadece ?is=ilac veya boş iken çalışır.
                 if (ilacCalissin)
                 {
+                    // Must be created before any counter moves for this school.
+                    OkulDetay detay = sonuc.Okullar == null ? null : new OkulDetay(kod, sonuc);
+
                     try
                     {
                         // İlaç kurulumu yoksa okul atlanır ve sayılır.
@@ -265,13 +282,23 @@
                     {
                         // Bir okulun hatası geri kalanı durdurmasın.
                         sonuc.HataliOkul++;
-                        // At most 10 school-level messages are added here and ToJson prints only
-                        // the first 5; the same list also receives dose-level errors from
-                        // OkuluIsleGovde.
+                        // At most 10 school-level messages are added here and the hataOrnekleri
+                        // field prints only the first 5; the same list also receives dose-level
+                        // errors from OkuluIsleGovde.
                         if (sonuc.HataOrnekleri.Count < 10)
                         {
                             sonuc.HataOrnekleri.Add(kod + ": " + exp.Message);
                         }
+                        // The detail row keeps the message even when the shared list is full.
+                        if (detay != null) detay.Hata = exp.Message;
+                    }
+
+                    // Runs after success, missing setup and failure alike, so every listed school
+                    // gets a row.
+                    if (detay != null)
+                    {
+                        detay.Bitir(sonuc);
+                        sonuc.Okullar.Add(detay);
                     }
                 }
 
@@ -655,11 +682,84 @@
 
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// One school's share of the medication counters. The constructor copies the totals
+        /// reached before the school; Bitir turns each copy into what the school added, so the
+        /// shared Sonuc and its enfazla cap work the same with or without the breakdown.
+        /// </summary>
+        private class OkulDetay
+        {
+            /// <summary>
+            /// School-level error if there was one, otherwise the school's first dose-level error;
+            /// null when neither occurred.
+            /// </summary>
+            public string Hata;
+
+            private readonly string kod;
+            private readonly int ilkHata;
+            private readonly int kurulumYok;
+            private readonly int hataliOkul;
+            private string durum;
+            private int bulunan;
+            private int gonderilen;
+            private int atlanan;
+            private int aliciYok;
+            private int hatali;
+            private int islenmeyen;
+
+            public OkulDetay(string kod, Sonuc toplam)
+            {
+                this.kod = kod;
+                ilkHata = toplam.HataOrnekleri.Count;
+                kurulumYok = toplam.KurulumYok;
+                hataliOkul = toplam.HataliOkul;
+                bulunan = toplam.Bulunan;
+                gonderilen = toplam.Gonderilen;
+                atlanan = toplam.Atlanan;
+                aliciYok = toplam.AliciYok;
+                hatali = toplam.Hatali;
+                islenmeyen = toplam.Islenmeyen;
+            }
+
+            public void Bitir(Sonuc toplam)
+            {
+                if (toplam.HataliOkul > hataliOkul) durum = "hata";
+                else if (toplam.KurulumYok > kurulumYok) durum = "kurulumYok";
+                else durum = "islendi";
+
+                bulunan = toplam.Bulunan - bulunan;
+                gonderilen = toplam.Gonderilen - gonderilen;
+                atlanan = toplam.Atlanan - atlanan;
+                aliciYok = toplam.AliciYok - aliciYok;
+                hatali = toplam.Hatali - hatali;
+                islenmeyen = toplam.Islenmeyen - islenmeyen;
+
+                if (Hata == null && toplam.HataOrnekleri.Count > ilkHata)
+                {
+                    Hata = toplam.HataOrnekleri[ilkHata];
+                }
+            }
+
+            public void JsonEkle(StringBuilder sb)
+            {
+                sb.Append("{\"okul\":").Append(JsonMetin(kod)).Append(",");
+                sb.Append("\"durum\":").Append(JsonMetin(durum)).Append(",");
+                sb.Append("\"bulunan\":").Append(bulunan).Append(",");
+                sb.Append("\"gonderilen\":").Append(gonderilen).Append(",");
+                sb.Append("\"atlanan\":").Append(atlanan).Append(",");
+                sb.Append("\"aliciYok\":").Append(aliciYok).Append(",");
+                sb.Append("\"hatali\":").Append(hatali).Append(",");
+                sb.Append("\"islenmeyen\":").Append(islenmeyen).Append(",");
+                sb.Append("\"hata\":").Append(JsonMetin(Hata)).Append("}");
+            }
+        }
+
         private class Sonuc
         {
             /// <summary>
-            /// All counters are shared by every school of the call; Denenen is the only integer
-            /// field read back during processing, by the enfazla check.
+            /// All counters are shared by every school of the call. During processing Denenen is
+            /// read back by the enfazla check, and OkulDetay reads the others around each school
+            /// when the breakdown is requested.
             /// </summary>
             public int Bulunan;   // bekleyen doz aday sayısı
             public int Gonderilen;// gönderilmiş sayılan doz (gerçek + test)
@@ -673,10 +773,14 @@
             public int KurulumYok;     // taranıp ilaç kurulumu bulunmayan
             public int HataliOkul;     // okul-bazlı hata
             /// <summary>
-            /// Holds error messages from both the school level and the dose level; ToJson prints at
-            /// most 5.
+            /// Holds error messages from both the school level and the dose level; the
+            /// hataOrnekleri field prints at most 5.
             /// </summary>
             public readonly List<string> HataOrnekleri = new List<string>();
+            /// <summary>
+            /// Per-school medication rows in processing order; null unless requested.
+            /// </summary>
+            public List<OkulDetay> Okullar;
             /// <summary>
             /// Filled only under a recipient override, with at most 3 entries.
             /// </summary>
@@ -733,6 +837,18 @@
                         .Append(Yoklama.ToJson(JsonMetin));
                 }
 
+                // Okul bazlı ilaç dökümü (ek alan — sadece kapsam=tum ve detay=1 iken)
+                if (Okullar != null)
+                {
+                    sb.Append(",\"okullar\":[");
+                    for (int i = 0; i < Okullar.Count; i++)
+                    {
+                        if (i > 0) sb.Append(",");
+                        Okullar[i].JsonEkle(sb);
+                    }
+                    sb.Append("]");
+                }
+
                 sb.Append("}");
                 return sb.ToString();
             }
